When the reply to starting ignore mode carries only the status byte, the parsed second value is 0, exactly what a reply that really contains a 0 byte gives. Code reading the result cannot tell a short reply from a genuine zero. Whoever creates this parser should be able to decide which number stands for a missing second byte. Parsers created as they are today must keep reporting 0, and bytes that are present must be reported unchanged.

The parser treats the second payload byte as optional: result2 starts at 0 and is overwritten with bytesAsSpan[1] only when the payload is longer than one byte. The comment on AdditionalDataLength says the same thing, that only the status byte is counted and the second is not required. So a short reply is legitimate. The trouble is the hard-coded starting value. Zero is also an ordinary byte value, so absence and a real zero collapse into the same integer, and nothing downstream can separate them afterwards.

I want the starting value to belong to the parser instance instead of being a literal in the method. A constructor taking an int stores it in a readonly field, and result2 starts from that field. The branch that reads the second byte stays as it is, so a byte that arrives always wins over the chosen number. Since a byte is never negative, a caller who only wants to detect absence can pass -1. A caller who would rather assume the mode it asked for can pass that number instead, so I put no range restriction on the argument.

There are other routes. Making the second value nullable would be more explicit, but FromByteArray returns a ProtocolResult around IgnoreModeStartResult<CMD_STATUS>, whose second value is probably a plain int used elsewhere, so that would ripple well beyond this parser. Rejecting one-byte payloads would contradict the stated rule that the second byte is not required. Changing the fixed 0 to -1 for everyone would settle the ambiguity, but it would silently alter what existing callers receive.

The existing way of creating the parser needs care. Both the start and the status requests for ignore mode name IgnoreModeStartResponseV2 as a type argument, and the shared request code probably builds it through a parameterless constructor. Declaring a constructor with an argument removes the implicit one, and a single constructor with an optional parameter would not satisfy a new() constraint. I therefore declare a public parameterless constructor explicitly and have it pass 0 along. Those two requests go on getting 0 for a short reply; the choice is for code that constructs the parser itself.

Take a payload of [s, 5], where s is any status byte. Today result2 becomes 5, and it is still 5 whichever constructor is used. For [s], result2 is 0 today; it remains 0 with the parameterless constructor and becomes -1 when the parser is created with -1. The telling case is [s, 0]: today it gives 0, the same as [s], whereas a parser created with -1 gives 0 for [s, 0] and -1 for [s]. The status is read from the first byte before any of this and is not affected.

Tests should pin those three payloads against both constructors, with [s, 0] under -1 as the most important, because it proves that a real zero is not mistaken for absence. The field is readonly, so one instance can parse several replies without one affecting the next. Two comments also have to follow the behaviour: the description at the top should say where the integer comes from when the byte is missing, and the remark beside result2 can no longer promise that a one-byte payload always leaves 0.

@@ -1,7 +1,9 @@
 /*
  * Parses the STM reply to a set-state command for the NRF group and the NRF_MODE id. After
  * checking for empty input, for a length allowing one data byte and for the expected header, it
- * reads a CMD_STATUS from the first payload byte and an optional integer from the second. Its
+ * reads a CMD_STATUS from the first payload byte and an optional integer from the second. When
+ * the second byte is missing, the integer is the one the parser was created with, which is 0
+ * unless the caller chose another. Its
  * header uses CMD_MID_MANUAL_SET_STATE, like IgnoreModeStopResponseV2, while
  * IgnoreModeStatusResponseV2 uses CMD_MID_MANUAL_ASK_STATE.
  */
@@ -26,6 +28,29 @@
         /// </summary>
         private const int AdditionalDataLength = 1;
 
+        private const int DefaultMissingValue = 0;
+
+        private readonly int _missingValue;
+
+        /// <summary>
+        /// Creates a parser that reports 0 as the second value when the reply has only a status byte.
+        /// </summary>
+        public IgnoreModeStartResponseV2() : this(DefaultMissingValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that reports the given number when the reply has only a status byte.
+        /// </summary>
+        /// <param name="missingValue">
+        /// Second value for a reply without a second byte. A negative number cannot be confused
+        /// with a byte that was really received.
+        /// </param>
+        public IgnoreModeStartResponseV2(int missingValue)
+        {
+            _missingValue = missingValue;
+        }
+
         public ProtocolResult<IgnoreModeStartResult<CMD_STATUS>> FromByteArray(byte[] input)
         {
             var span = new ReadOnlySpan<byte>(input);
@@ -39,8 +64,9 @@
             var result1 = As<byte, CMD_STATUS>(ref firstValue);
 
             // The second byte is optional: the payload [s, 5] gives 5, while a one-byte payload
-            // [s] leaves 0.
-            var result2 = 0;
+            // [s] leaves the value chosen at construction. A received 0, as in [s, 0], is always
+            // reported as 0.
+            var result2 = _missingValue;
             if (bytesAsSpan.Length > 1)
             {
                 result2 = bytesAsSpan[1];
